The level menu contradicts itself once progress goes past level 3. The press handlers treat any CountLevel of 2 or more as unlocking level 2, and 3 or more as unlocking level 3. The lock overlays, however, are hidden only when CountLevel is exactly 2 or exactly 3. A player whose stored progress is higher can open both levels, but both still look locked.

The three press handlers also repeat the same click, unlock check, spawn and load logic with only the numbers changed. Players also want a way to jump straight into the furthest level they have unlocked. Please make the overlays agree with the unlock rules. Please also add a continue action, named PressContinue so it can be wired to a button.

Today the menu decides twice whether a level is open, and the two decisions disagree. In Update, LockLevel2 is hidden when CountLevel equals 2. Both locks are hidden only when it equals 3. PressLevel2 and PressLevel3 use `>= 2` and `>= 3` instead. For any stored value above 3 the buttons work but the overlays stay on screen. The existing comment even says that any other value leaves the overlays as they are. So the player sees two padlocks on levels that load fine when tapped.

The cleanest fix for the overlays is to use the same comparison the handlers use. The lock for level n is hidden when CountLevel is at least n. So LockLevel2 goes away at 2 or more, and LockLevel3 at 3 or more. I keep the current "only ever hide" behaviour. Nothing in Update turns a lock back on. I don't want to change what happens for values below 2, where the overlays are simply left alone, because nobody has asked for that. The per-frame Debug.Log line above the block stays as it is. I also read the pref once into a local, so the two conditions see the same value.

For example, take a stored CountLevel of 4. Under the present lines neither `== 2` nor `== 3` holds, so both overlays stay visible. PressLevel2 and PressLevel3 still load their scenes because `4 >= 2` and `4 >= 3`. Under the new lines both `unlocked >= 2` and `unlocked >= 3` hold, so both overlays are hidden. The screen now matches what the buttons do. With a CountLevel of 2 the result is the same as before. LockLevel2 is hidden, LockLevel3 stays, and PressLevel3 plays SoundError.

The second part is the duplication in the press handlers. Each one plays SoundBTN, compares CountLevel against its own number, and writes three hard-coded floats to X, Y and Z. Each then calls Application.LoadLevel with a scene name. Level 1 additionally writes the "Level" key with "game", and it skips the unlock check. A continue action would need a fourth copy of all of this, chosen at run time. I'd rather put the scene names and spawn points into two parallel tables indexed by level number minus one. Then one private routine can take a level number and do the whole sequence. Vector3 comes from UnityEngine, which the file already imports. Storing spawn.x, spawn.y and spawn.z writes exactly the same float literals as before, so whatever reads X/Y/Z sees identical values.

I could have kept the three handlers and just added a fourth that switches on CountLevel and calls them. That would leave the spawn data scattered across four methods, and the unlock rule written out three times. That repetition is exactly how the overlays drifted from the buttons in the first place. A single table puts one rule in one place: level n needs CountLevel of at least n.

The shared routine has to reproduce each handler's order and side effects exactly. SoundBTN always plays first. For a locked level SoundError plays next, and nothing is stored or loaded. For an open level the routine writes X, Y and Z. For level 1 only, it then writes "Level" = "game" right before loading. That matches PressLevel1 today, and I leave PressLevel2 and PressLevel3 without that key as they are now. LevelNext probably depends on exactly that behaviour, so I won't start writing the key for other levels. Level 1 keeps having no lock check. The condition is `level > 1 && CountLevel < level`, so level 1 opens even if the pref were somehow 0. PressLevel1, PressLevel2 and PressLevel3 keep their public names and signatures. They are tapped by name from tests and probably wired to buttons in scenes, so each becomes a one-line call.

PressContinue reads CountLevel and clamps it into the range 1 to the number of levels, then hands that to the same routine. A fresh save, where Start has already turned 0 into 1, continues into level 1. That writes "Level" = "game" just as pressing level 1 would. A CountLevel of 2 loads level2 at (-4.04, 0.88, 2.7). A CountLevel of 4 or more clamps to 3 and loads level3 at (-4.677, -1.121, 1.5). The clamp also guards the table index. An out-of-range pref can never index past the arrays, and a value below 1 never gives index -1. Because the chosen level is never above CountLevel once clamped (except the always-open level 1), continue never hits the error sound in practice.

Two comments need mending. The one inside Update about values other than 2 and 3 becomes false, so I rewrite it to describe the `>=` rule. The file header lists what the press handlers do and should now mention the continue action as well. The comments that lived inside the individual handlers move into the shared routine, so nothing there is left describing removed code. Start is unaffected.

Tests should cover a few points. First, with CountLevel 4, Update hides both LockLevel2 and LockLevel3. Second, with CountLevel 2, only LockLevel2 is hidden, and PressLevel3 plays SoundError without touching X/Y/Z. Third, PressLevel1 still stores -10.02, -0.85, 0 and "Level" = "game" before loading "game". Fourth, PressContinue loads "game", "level2" and "level3" for CountLevel values of 1, 2 and 5 respectively.

@@ -2,7 +2,7 @@
  * A level menu. Start turns a fresh or low CountLevel into 1. Each frame, Update hides the lock
  * overlays for the levels that CountLevel unlocks. The press handlers play a click, store a spawn
  * position in PlayerPrefs X/Y/Z and load the scene. For a locked level they play an error sound
- * instead.
+ * instead. PressContinue does the same for the highest level that CountLevel unlocks.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
     public GameObject LockLevel3;
     public AudioSource SoundBTN;
     public AudioSource SoundError;
+
+    // Scene name and spawn position for each level, indexed by level number minus one.
+    // Level n needs CountLevel n or more; level 1 is always open.
+    private static readonly string[] LevelScenes = { "game", "level2", "level3" };
+    private static readonly Vector3[] LevelSpawns =
+    {
+        new Vector3(-10.02f, -0.85f, 0f),
+        new Vector3(-4.04f, 0.88f, 2.7f),
+        new Vector3(-4.677f, -1.121f, 1.5f)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -28,63 +38,61 @@
     void Update()
     {
         Debug.Log("CountLevel: " + PlayerPrefs.GetInt("CountLevel"));
-        if (PlayerPrefs.GetInt("CountLevel") == 2){
+        int unlocked = PlayerPrefs.GetInt("CountLevel");
+        // Each lock is hidden once CountLevel reaches its level, the same rule the press
+        // handlers use, so any value of 3 or more hides both. Lower values leave locks as they are.
+        if (unlocked >= 2){
             LockLevel2.SetActive(false);
         }
-          
-          // At 3 both locks are hidden; at 2 only level 2's is. Any other value leaves the
-          // overlays as they are.
-          if(PlayerPrefs.GetInt("CountLevel") == 3)
-          {
-              LockLevel3.SetActive(false);
-              LockLevel2.SetActive(false);
-          }
+        if (unlocked >= 3)
+        {
+            LockLevel3.SetActive(false);
+        }
     }
 
 
     public void PressLevel1()
     {
-        SoundBTN.Play();
-        PlayerPrefs.SetFloat("X", -10.02f);
-        PlayerPrefs.SetFloat("Y", -0.85f);
-        PlayerPrefs.SetFloat("Z", 0);
-        // LevelNext reads this key to tell which level was just finished.
-        PlayerPrefs.SetString("Level", "game");
-        Application.LoadLevel("game");
+        LoadUnlockedLevel(1);
     }
 
     public void PressLevel2()
     {
-        SoundBTN.Play();
-        // Level 2 needs CountLevel 2 or more, which LevelNext sets after level 1 is finished.
-        if(PlayerPrefs.GetInt("CountLevel") >= 2)
-        {
-            PlayerPrefs.SetFloat("X", -4.04f);
-            PlayerPrefs.SetFloat("Y", 0.88f);
-            PlayerPrefs.SetFloat("Z", 2.7f);
-            Application.LoadLevel("level2");
-        } 
-        else
-        {
-            SoundError.Play();
-        }
+        LoadUnlockedLevel(2);
     }
 
     public void PressLevel3()
     {
+        LoadUnlockedLevel(3);
+    }
+
+    // Loads the highest level that CountLevel has unlocked, for a "continue" button.
+    public void PressContinue()
+    {
+        int highest = Mathf.Clamp(PlayerPrefs.GetInt("CountLevel"), 1, LevelScenes.Length);
+        LoadUnlockedLevel(highest);
+    }
+
+    private void LoadUnlockedLevel(int level)
+    {
         SoundBTN.Play();
-        // Level 3 needs CountLevel 3, which is reached only after finishing level 2.
-        if (PlayerPrefs.GetInt("CountLevel") >= 3)
-        {
-            PlayerPrefs.SetFloat("X", -4.677f);
-            PlayerPrefs.SetFloat("Y", -1.121f);
-            PlayerPrefs.SetFloat("Z", 1.5f);
-            Application.LoadLevel("level3");
-        } 
-        else
+        // Level 2 and above need CountLevel at least equal to the level number; LevelNext raises
+        // it when the previous level is finished. A locked level plays the error sound instead.
+        if (level > 1 && PlayerPrefs.GetInt("CountLevel") < level)
         {
             SoundError.Play();
+            return;
         }
 
+        Vector3 spawn = LevelSpawns[level - 1];
+        PlayerPrefs.SetFloat("X", spawn.x);
+        PlayerPrefs.SetFloat("Y", spawn.y);
+        PlayerPrefs.SetFloat("Z", spawn.z);
+        if (level == 1)
+        {
+            // LevelNext reads this key to tell which level was just finished.
+            PlayerPrefs.SetString("Level", LevelScenes[0]);
+        }
+        Application.LoadLevel(LevelScenes[level - 1]);
     }
 }
